The recovery test's name promises the waiting file is sent "once" when SMEV is back, but it only checks that the file left Out. It never looks at what the restarted SMEV holds or which id was logged, so a duplicate or lost send would pass. The normal-path test also never checks that nothing beyond the two files was queued. Both tests should pin exactly-once delivery.

In the recovery test, the second stand-in is opened anonymously in a using block. The test waits until the file disappears from Out and then disposes that SMEV. After the block it stops the service. Nothing reads the restarted SMEV's queue, and nothing compares the log with it. A pass could send the file twice, for example sending, failing to read the id and retrying. It could also delete the file without a successful send. In every such case the test stays green, even though its name says SendsThemOnceBack. The normal-path test has a similar gap. It dequeues exactly two messages and keys them by content. A third, duplicated message left in the queue would go unnoticed whenever the two reads happened to return a and b.

To check the queue, the restarted SMEV has to be alive, so the service must be stopped inside the using block and not after it. I keep the stand-in in a variable, back, so the test can call it. Once the service is stopped, nothing else can add to the queue. The state read from it is then final, and two GetRequest calls are enough to pin it. The first must return the id and "<a/>". The second must return two empty strings, which the third test already relies on to mean an empty queue.

The first read also gives the id the service should have logged. I check that the line "Information: Объект a.xml отправлен в СМЭВ, идентификатор сообщения {id}" appears exactly once. I use Count against 1 rather than Contains, in the same LINQ style the test already uses for counting errors. That covers both "sent" and "once": a second logged send fails the check even if SMEV somehow kept only one copy. Failing passes against the killed first SMEV cannot log a send, so a count of 1 is the right expectation. The comment about the file being gone once a reconnected pass has read its id stays accurate. The comment explaining why the first stand-in is not in a using is untouched and still true.

In the normal-path test, the service is already stopped before the queue is read. One more GetRequest call after the two existing ones must therefore return two empty strings. I add that assertion with a short comment saying what it rules out.

Take a pass that sends a.xml twice after reconnect. Today the test passes because the file is gone. With the new lines, the first call gives [id1, "<a/>"]. The second gives [id2, "<a/>"] instead of ["", ""], so the test fails. In the first test, suppose the queue holds a, b and a duplicate a. Today the two reads return a and b, and the test passes. With the new lines, the third read returns the duplicate rather than the empty pair, and the test fails.

@@ -28,6 +28,8 @@
             // Each GetRequest call takes one queued message as [id, message]. Keying by message
             // maps each file's content to its id whatever the dequeue order.
             var queued = Enumerable.Range(0, 2).Select(_ => smev.Call(2, "GetRequest")).ToDictionary(m => m[1], m => m[0]);
+            // The service is stopped, so an empty queue now shows no file went out twice.
+            Assert.Equal(new[] { "", "" }, smev.Call(2, "GetRequest"));
             Assert.Contains($"Information: Объект a.xml отправлен в СМЭВ, идентификатор сообщения {queued["<a>один</a>"]}", logger.Messages);
             Assert.Contains($"Information: Объект b.xml отправлен в СМЭВ, идентификатор сообщения {queued["<b/>"]}", logger.Messages);
             Assert.Contains("Information: AppService остановлен", logger.Messages);
@@ -53,13 +55,20 @@
             Support.WaitFor(() => logger.Messages.Count(m => m.StartsWith("Error: Ошибка обмена со СМЭВ")) >= 2);
             Assert.True(File.Exists(file));
 
-            using (new SmevStandIn(smev.Port))
+            using (var back = new SmevStandIn(smev.Port))
             {
                 // The file is gone only once a reconnected pass has sent it and read its id.
                 Support.WaitFor(() => !File.Exists(file));
+                // Stopped while SMEV is still up, so its queue can be read and no pass adds to it.
+                await service.StopAsync(CancellationToken.None);
+
+                // The restarted SMEV holds the file exactly once, under the id the service logged
+                // for it, and that send is logged only once.
+                var queued = back.Call(2, "GetRequest");
+                Assert.Equal("<a/>", queued[1]);
+                Assert.Equal(1, logger.Messages.Count(m => m == $"Information: Объект a.xml отправлен в СМЭВ, идентификатор сообщения {queued[0]}"));
+                Assert.Equal(new[] { "", "" }, back.Call(2, "GetRequest"));
             }
-
-            await service.StopAsync(CancellationToken.None);
         }
 
         [Fact]
